Drilling up only ever goes one level at a time. An application that wants a "back to overview" button or a breadcrumb has to repeat the request itself, and every repetition repaints the chart and clears the undo history. Nothing tells it how many levels lie above the current view.

Let callers drill up by a given number of levels or straight to the top, learn how far the chart moved, and read how many levels remain. Handlers must still be able to cancel at each level. Drilling up from a view with no parent should leave it in place.

PerformDrillUp today is a single fixed step. It returns if DrillUpCommandVisible is false, raises the drill-down event with DrillDownDirection.Up, returns if a handler sets Handled, then makes the parent of the current view current. After that it sets the visibility of command 29546, invalidates the chart and clears the undo history. The method returns void, so a caller learns nothing about whether the view moved.

That suits one click on one command, and it is what the chart's own command code needs: it calls PerformDrillUp with no arguments and ignores any outcome. It is awkward for anything that wants to go further. An application with a breadcrumb knows which ancestor it wants, but it can only call the method again and again and guess when to stop.

Guessing is the real trap. The obvious loop is to call PerformDrillUp while the command is visible. If a handler sets Handled, the method returns before it touches either the view or the command, so the loop's condition never changes and it never ends. The chart itself is in a better position to climb, because it sees Handled and can see the parent of the current view.

Take four views, A at the top, then B, C and D, with D current and no handler interfering. Reaching A now takes three calls, which raise three events, invalidate three times and clear the undo history three times. With the new overload, PerformDrillUp(3) raises the same three events, invalidates once, clears the history once and returns 3. PerformDrillUp(5) does exactly the same and also returns 3, because it stops when A has no parent.

I consider jumping straight to the target ancestor and raising one event. It would be cheaper if making a view current is expensive, which still has to be checked. But the event arguments are built from null and a direction, with no place in that call for a level count, so a handler could not tell a jump of three from a jump of one. A handler that vetoes leaving a particular view would also be bypassed. So I raise the event once per level, with the view already moved to where that level starts, and each handler keeps the meaning it has today.

Cancellation then has a simple reading: a Handled event ends the climb. In the example, if a handler cancels the second event, the chart rests on C, the third event is never raised and the result is 1. I do not try to continue past a cancelled level, since the view has not moved by default and another event would only ask the same question. If the handler moves the view itself, that move is not counted, and the doc comment says the result counts default steps only.

The first level needs different treatment from the later ones. An application can handle drill-up entirely on its own, with no data analysis views behind it, and today its event fires whenever the command is visible. If I checked for a parent before the first event, that application would stop receiving it. So the loop lets the first level through unconditionally and asks for a parent only from the second level on. That keeps the climb from raising a spurious event once it has reached the top.

There is also a weakness at the top itself. If the command is visible, nothing sets Handled and the current view has no parent, the present code assigns that null parent to DataAnalysisViews.Current and then reads Parent from the result. Depending on what the setter does with null, that probably ends in a null reference exception or a chart with no current view. With a method meant to climb as far as it can, arriving there is ordinary, so the step now checks for a parent after the event and returns false without touching the view. The check comes after the event because a handler may change the views while it runs.

I move the repaint and the ClearHistory call out of the step and run them once after the loop, only when at least one level was climbed. For a single level the order stays as it is: event, view, command visibility, repaint, history. For several levels there is one visible difference from repeated calls: a handler for the second or third event runs before the history is cleared. That seems right for one request, and nobody can depend on it yet because the request is new.

A handler can throw on a later level, after the view has already moved. If the repaint simply followed the loop, the chart would be left showing D while C is current, with undo entries that belong to the old view. Putting the repaint and ClearHistory in a finally block, guarded by the climbed count, closes that gap and still lets the exception reach the caller. With a count of zero the block does nothing, so an exception from the first handler behaves as it does now.

The argument needs a rule as well. A negative number of levels has no sensible meaning, since this method does not drill down, so it throws ArgumentOutOfRangeException. Zero is harmless: no event, no repaint, result 0. For the top I add PerformDrillUpToTop, which passes int.MaxValue. Passing the counted depth instead would be tempting, but it would be zero for an application without views, and its handler would never be asked.

For the remaining distance I add a read-only DrillUpDepth that walks the Parent links from the current view: 3 for D, 0 for A. It carries the same Browsable and DesignerSerializationVisibility attributes as ActionBars, because it is run-time state and has no place in a property grid. It is computed on each read, which is fine for a chain that is probably a handful of links long and avoids a stored count that could go stale.

Both the depth and the parent check must first know whether there are views at all. RefreshDataAnalysisViews already has that test, a null check on the dataAnalysisViews field followed by a Count check, with a comment stressing that it reads the field rather than the property. The reason is probably that the property creates the collection. I give that test one home in HasDataAnalysisViews, with the remark about the field next to it, and let RefreshDataAnalysisViews use it too. Its outcome is the same: it returns for null or empty, and binds only an unloaded current view.

Tests should pin the four-view chain: one call to PerformDrillUp lands on C, PerformDrillUp(5) lands on A with result 3 and one clearing of the history, and command 29546 is hidden there. Others should cancel the second event and expect C with result 1, throw from the second event and expect the history cleared with C current, and call with a hidden command and expect 0 and no event. A last one should show the command at A, drill up and find A still current after exactly one event. The opening comment of the source describes drill-up as a move to the parent, so it gains the mention of several levels.

@@ -2,8 +2,9 @@
  * Part of the Chart control that moves between data analysis views, finds series and X axes by
  * binding ID, tears down drawing resources, checks the license, applies the chart font and lazily
  * builds the command objects, action bar and settings wrapper. Drill-up walks the current view
- * back to its parent and keeps one command's visibility in step with whether a further parent
- * exists. A font given to ApplyFont is marked by the Outline flag, and DisposeResources and
+ * back to its parent, one level or several in a single request, and keeps one command's
+ * visibility in step with whether a further parent exists. A font given to ApplyFont is marked
+ * by the Outline flag, and DisposeResources and
  * ApplyFont read that flag when releasing it. The command collection and the ChartCommands binding
  * are created on first use, so callers can use them without a separate setup step.
  */
@@ -12,34 +13,73 @@
 namespace DravoTec.WinForms {
     public partial class Chart {
         /// <summary>
-        /// Does nothing while the drill-up command is hidden. A handler that sets Handled cancels
-        /// the default step. Otherwise the current view becomes its parent, the command with ID
-        /// 29546 stays visible only if that parent has a parent of its own, and the undo history is
-        /// discarded after each view change.
+        /// Drills up one level. Does nothing while the drill-up command is hidden.
         /// </summary>
         public void PerformDrillUp()
         {
+            PerformDrillUp(1);
+        }
+
+        /// <summary>
+        /// Drills up by at most the given number of levels and returns how many default steps were
+        /// taken. Does nothing while the drill-up command is hidden. The drill-down event is raised
+        /// once per level, and a handler that sets Handled ends the climb there. The chart is
+        /// repainted and the undo history discarded once, after the last view change.
+        /// </summary>
+        public int PerformDrillUp(int levels)
+        {
+            if (levels < 0)
+                throw new global::System.ArgumentOutOfRangeException("levels");
             if (!DrillUpCommandVisible)
-                return;
-
+                return 0;
+
+            int climbed = 0;
+            try {
+                // The first level always raises the event, because a handler may drill up on its
+                // own without any views. Later levels need a parent to go to.
+                while (climbed < levels && (climbed == 0 || HasParentView) && DrillUpOneLevel())
+                    climbed++;
+            } finally {
+                // Also runs when a handler throws on a later level, as the view has moved by then.
+                if (climbed > 0) {
+                    RepaintChart(global::DravoTec.WinForms.Internal.RepaintFlags.Invalidate);
+                    UndoRedo.ClearHistory();
+                }
+            }
+            return climbed;
+        }
+
+        /// <summary>
+        /// Drills up until a view without a parent is current or a handler sets Handled. Returns
+        /// the number of default steps taken.
+        /// </summary>
+        public int PerformDrillUpToTop()
+        {
+            return PerformDrillUp(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Raises the event and, unless it is handled or there is no parent, makes the parent view
+        /// current. The command with ID 29546 stays visible only if that parent has a parent of its
+        /// own. Returns whether the view changed; repainting is left to the caller.
+        /// </summary>
+        private bool DrillUpOneLevel()
+        {
             DrillDownEventArgs args = new DrillDownEventArgs(null, DrillDownDirection.Up);
             OnDrillDown(args);
-            if (args.Handled)
-                return;
+            if (args.Handled || !HasParentView)
+                return false;
 
             DataAnalysisViews.Current = DataAnalysisViews.Current.Parent;
-            Commands[29546].Visible = !(DataAnalysisViews.Current.Parent == null);
-            RepaintChart(global::DravoTec.WinForms.Internal.RepaintFlags.Invalidate);
-            UndoRedo.ClearHistory();
+            Commands[29546].Visible = HasParentView;
+            return true;
         }
 
         internal void RefreshDataAnalysisViews()
         {
-            // Reads the field, not the property, and returns quietly when there are no views; only
-            // an unloaded current view is bound, so repeated calls do not rebind it.
-            if (dataAnalysisViews == null)
-                return;
-            if (dataAnalysisViews.Count == 0)
+            // Returns quietly when there are no views; only an unloaded current view is bound, so
+            // repeated calls do not rebind it.
+            if (!HasDataAnalysisViews)
                 return;
             if (!dataAnalysisViews.Current.IsLoaded)
                 dataAnalysisViews.Current.BindToChart(this);
@@ -183,6 +223,11 @@
 
         internal global::DravoTec.WinForms.Internal.IFrame Frame { get { return frame; } }
 
+        // Reads the field, not the property.
+        private bool HasDataAnalysisViews { get { return dataAnalysisViews != null && dataAnalysisViews.Count != 0; } }
+
+        private bool HasParentView { get { return HasDataAnalysisViews && dataAnalysisViews.Current.Parent != null; } }
+
         /// <summary>
         /// Created on the first get, stored in the property manager under slot 48 and given this
         /// chart as its ambient source. InitializeCommands only wires its toolbar if it already
@@ -212,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of views above the current one; 0 at the top or when there are no views.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int DrillUpDepth
+        {
+            get
+            {
+                if (!HasDataAnalysisViews)
+                    return 0;
+
+                int depth = 0;
+                for (var parent = dataAnalysisViews.Current.Parent; parent != null; parent = parent.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
         internal int ToolTipSelectedSeries { get { return seriesCount; } }
 
         internal int ToolTipSelectedPoint { get { return pointCount; } }
